The buffer only hands out offsets: to append data a caller must call ReserveBytes, then fetch the array again through GetBuffer or write through the indexer byte by byte. An array fetched before the reservation may already have been replaced by a larger copy, and writes into it are lost or throw. Appending a single byte or a slice of an existing array should be one call that reserves, copies and returns the offset written at. A call with bad arguments should leave the logical length untouched.

Today the class is an append region with no append operation. ReserveBytes takes a count, records the current length as the start, grows the array when length + count >= capacity, advances length and returns the start. Filling the reserved bytes is left to the caller, either through the indexer (one element per call) or through the array returned by GetBuffer. The only way to copy a block in is therefore reserve first, then GetBuffer, then System.Array.Copy, and the order matters.

The order matters because ReserveBytes replaces buffer with a fresh array whenever it grows. Take capacity 2048, length 2000 and a 100-byte block. ReserveBytes(100) returns 2000, allocates max(2048 + 2048, 2100) = 4096 bytes, copies the old 2048 across and sets length to 2100. A caller that took GetBuffer before reserving still holds the 2048-byte array. Copying 100 bytes to offset 2000 there throws, because it runs past index 2047. A shorter block that fits would land in an array the buffer no longer uses, and the reserved region would stay zero. Nothing in the class stops this. Every caller has to know about the swap.

I want AppendByte(byte) and AppendBytes(byte[], int, int), plus AppendBytes(byte[]) for a whole array. Each returns the offset the data starts at, the same value ReserveBytes returns. Each calls ReserveBytes and reads the buffer field only after that call returns, so it always writes into the current array. Under the new code the example above returns 2000, the capacity becomes 4096, and bytes 2000 to 2099 of GetBuffer() hold the block.

I build the methods on ReserveBytes instead of repeating its growth check inline. ReserveBytes is virtual, so a subclass that changes the growth policy keeps working with the new methods. The exact-fill growth rule and the max(capacity + growthIncrement, length + count) size then stay defined in one place. A general write-at-offset method would also be possible, but it would step outside the reserved-length model that the indexer already loosens.

Validation has to come before the reservation. If AppendBytes reserved first and let System.Array.Copy reject a bad offset or count, length would already have advanced past a region that was never filled, and later appends would leave a gap. So I check for a null source, a negative offset, a negative count, and offset > source.Length - count, and I throw ArgumentNullException or ArgumentOutOfRangeException before ReserveBytes runs. Because count is known to be non-negative at that point, source.Length - count cannot overflow. The whole-array overload checks for null itself, because reading source.Length would otherwise throw a NullReferenceException.

Edge cases behave the same way ReserveBytes does. A count of 0 returns the current length and copies nothing. After Trim, length equals capacity, so even a zero-byte append meets the >= test and grows the array. ReserveBytes already does that today, and I leave it alone. An instance built around a caller's array with the byte[] constructors starts at length 0, so the first append overwrites the front of that array. The constructor comment says later reservations overwrite existing bytes; I extend it to name appends too, so that nobody reads the new methods as appending after the existing content. I also update the header comment to mention the one-step path.

Nothing existing changes. ReserveBytes, the indexer, GetBuffer, Length, GetCapacity, Trim and the constructors keep their behaviour and signatures. Callers that use the reserve-then-fill pattern still work.

A test should cover these cases. An append that crosses capacity must land in the grown array: 2000 bytes on a 2048 buffer, then 100 more, gives offset 2000, capacity 4096 and the right bytes. AppendByte return values must run consecutively. Each invalid argument must throw with Length unchanged. A zero-count append must return the current Length.

@@ -1,7 +1,8 @@
 /*
  * Treats a byte array as an append region: ReserveBytes advances a logical length and returns the
  * offset to write at, and swaps in a larger copy when needed. Callers fill bytes through the
- * indexer or the array from GetBuffer. Trim shrinks the array to the used length.
+ * indexer or the array from GetBuffer, or let AppendByte and AppendBytes reserve and copy in one
+ * step. Trim shrinks the array to the used length.
  */
 namespace ByteBuffers
 {
@@ -36,7 +37,7 @@
 		{
 			growthIncrement = defaultIncrement;
 			// Keeps the caller's array by reference and starts at length 0, so bytes already in it
-			// count as unused and later reservations overwrite them.
+			// count as unused and later reservations and appends overwrite them.
 			buffer = data;
 			length = 0;
 		}
@@ -93,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves one byte, stores value there and returns its offset.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int AppendByte(byte value)
+		{
+			int start = ReserveBytes(1);
+			// ReserveBytes may have swapped in a larger array, so the field is read afterwards.
+			buffer[start] = value;
+			return start;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int ReserveBytes(int count)
 		{
@@ -108,6 +121,41 @@
 			}
 			length = length + count;
 			return start;
+		}
+
+		/// <summary>
+		/// Reserves count bytes, copies them from source starting at offset and returns the offset
+		/// they were written at. The arguments are checked before anything is reserved, so a
+		/// rejected call leaves Length unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int AppendBytes(byte[] source, int offset, int count)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || offset > source.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int start = ReserveBytes(count);
+			System.Array.Copy(source, offset, buffer, start, count);
+			return start;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int AppendBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			return AppendBytes(source, 0, source.Length);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
